When these form checks fail, the output rarely says why. A machine without a serial port stops the port tests with a bare "Sequence contains no elements". A PC address box holding something other than an address throws a format error that never shows the text. A missing trace file gets reported as an empty collection with no folder named. If a private framework member the tooltip check relies on is renamed, the test dies with a NullReferenceException. Each failure should say what was expected, what was found, and where to look. No check should get weaker.

These tests drive the updater's main form through a Driver and check what it shows. Most of them use bare Assert.That calls with no message. Some of the values they need come from calls that throw rather than fail, so a broken run leaves the reader with an exception type and a stack trace instead of a sentence about the form.

The clearest case is the serial port. Settings takes `System.IO.Ports.SerialPort.GetPortNames().First()`, and its comment admits that First() throws when the machine has no port. InvalidCameraIPWarnsAndOpensNoPort does the same inline inside its `driver.Set` call. On a build agent without COM ports, both tests end in an InvalidOperationException whose message says only that the sequence has no elements. I want the same outcome, a failed test, but with a sentence saying that the test needs a serial port and that GetPortNames returned none. Both tests need this, so a small static helper that asserts the array is not empty and returns its first entry serves both without repeating the guard. The comment in Settings that mentions First() has to change with it.

I considered Assume.That instead, which would make those tests inconclusive on a port-less machine. That would loosen them: today they fail there, and a skipped test is easy to overlook. So the guard stays an assertion and only the message improves.

Start has three weak spots. The trace lookup builds a list of candidate file names for each second between `started` and now, keeps those that exist, and asserts `Has.Some.Contain("Camera Updater starting up...")` on their contents. If no file exists, the array is empty and the failure says an empty collection lacks the item. It never says which folder was searched or from which second. I will pull the LocalApplicationData path into a local so it can go into the message. I will also assert first that the trace list is not empty, naming the folder and the start time in the same format as the file name. This adds a check: an empty list failed before and still fails, now with a useful message. The contents assertion also gets a message naming the folder.

The second spot is `IPAddress.Parse(driver.Get<Control>("pcIPaddress").Text)`. If the form ever leaves that box with a placeholder or an empty string, Parse throws a FormatException, and the message does not contain the offending text. For example, a box showing "..." produces an exception that says the address is invalid without quoting it. I will read the text into a local and use IPAddress.TryParse inside Assert.That(..., Is.True, message), quoting the text. TryParse accepts exactly what Parse accepts, so a valid dotted address like "192.168.1.20" still produces the same IPAddress and the later checks see the same value. The IPv4 check and the interface check get messages that repeat the text, so a wrong family or a foreign address can be told apart.

The third spot is the remaining assertions in Start. The combo box, the progress bar triple and the tooltip each get a sentence. The progress bar compares `new[] { progress.Minimum, progress.Maximum, progress.Value }` with `{ 1, 35, 1 }`. A bare failure reports something like "expected 1 but was 0 at index 2" without saying that index 2 is Value. The message will name the order: Minimum, Maximum, Value. The tooltip check compares with "v0.0.0.0". When logoToolTip finds no ToolTip at all it returns null, and the message should say that this can mean no ToolTip is hooked on the logo, not only that the text differs.

logoToolTip itself is the most fragile part. It reads the non-public `Events` property of Component and then walks `_head`, `_handler` and `_next` through GetField(...).GetValue(...). If any of those names is absent in the framework the tests run on, GetProperty or GetField returns null and the next call throws NullReferenceException inside a chained expression. Nothing in that exception says which member was missing. I will look up the property into a local and assert it is not null before using it. For the three fields, a static helper takes the type to search, the owner and the field name, asserts that the FieldInfo exists, and only then reads it. The failure then names the type and the field, for example that EventHandlerList has no private field _head.

I pass the type explicitly instead of using owner.GetType(). The original looked up `_head` on typeof(EventHandlerList), and I want the same lookup even if the runtime hands back a derived instance. The entry fields were looked up on entry.GetType(), and I keep that.

The walk itself does not change. It still stops at the first delegate whose Target is a ToolTip, returns that tip's text for the logo, and returns null when the chain runs out. Because the helper is only reached where GetField was called before, a framework with the expected layout sees identical behaviour.

Console, Browse and the two Settings blocks keep their comparisons and gain messages. Console's two assertions say which click failed to flip `consoleShown`, since the second one alone can tell whether the toggle works in one direction only. Browse's messages say that updateFileName should show the package's file name and that software_package_size should show 2,500,000 bytes as "2 MB". Settings gets three messages. One says the button must stay disabled while the camera address is empty, the next that it must be enabled once "10.0.0.5" is typed, and the third that a fresh form without a package keeps it disabled.

In InvalidCameraIPWarnsAndOpensNoPort the port now comes from the helper at the same point as before, after `globalSP` is read, so the order of calls on the form does not change. The `driver.Pump` wait stays as it is, since I do not know what it returns. The assertion on `driver.Boxes` gets a message saying that the click with the untouched address box must show exactly the invalid-address warning. That covers the case where the pump times out with no box. The `globalSP` identity check and the combo box check get messages saying that a new port object was made, or that the port box was disabled, despite the warning.

The Help test already fails with a plain boolean. A message naming README.html and the folder it was expected in would help too, but the path only exists in the codeBase expression and the failure is already clear from the test's name, so I leave it alone. Nothing else in the form or the Driver needs to change. The real check on this work is that every test still passes on a machine with a serial port and a working form. When a precondition is missing, the failure text should now name it: no port, no trace file, an unparsable address or a missing framework field.

@@ -28,23 +28,27 @@
             using (Driver driver = new Driver())
             {
                 // The trace file is named after the second in which the form was made.
+                String folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
                 String[] traces = Enumerable.Range(0, (int)(DateTime.Now - started).TotalSeconds + 1)
-                    .Select(s => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "cameraUpdateTrace_" + started.AddSeconds(s).ToString("yyyy-MM-ddThh_mm_ss") + ".welmefen"))
+                    .Select(s => Path.Combine(folder, "cameraUpdateTrace_" + started.AddSeconds(s).ToString("yyyy-MM-ddThh_mm_ss") + ".welmefen"))
                     .Where(File.Exists).ToArray();
-                Assert.That(traces.Select(File.ReadAllText), Has.Some.Contain("Camera Updater starting up..."));
+                Assert.That(traces, Is.Not.Empty, "No cameraUpdateTrace_*.welmefen file was written to " + folder + " from " + started.ToString("yyyy-MM-ddThh_mm_ss") + " on.");
+                Assert.That(traces.Select(File.ReadAllText), Has.Some.Contain("Camera Updater starting up..."), "No trace file in " + folder + " holds the start-up line.");
 
-                IPAddress pcIP = IPAddress.Parse(driver.Get<Control>("pcIPaddress").Text);
-                Assert.That(pcIP.AddressFamily, Is.EqualTo(AddressFamily.InterNetwork));
+                String pcText = driver.Get<Control>("pcIPaddress").Text;
+                IPAddress pcIP;
+                Assert.That(IPAddress.TryParse(pcText, out pcIP), Is.True, "The PC address box shows \"" + pcText + "\", which is not an IP address.");
+                Assert.That(pcIP.AddressFamily, Is.EqualTo(AddressFamily.InterNetwork), "The PC address " + pcText + " is not an IPv4 address.");
                 // The shown address must be one of this machine's own unicast addresses.
-                Assert.That(NetworkInterface.GetAllNetworkInterfaces().SelectMany(n => n.GetIPProperties().UnicastAddresses).Select(a => a.Address), Contains.Item(pcIP));
+                Assert.That(NetworkInterface.GetAllNetworkInterfaces().SelectMany(n => n.GetIPProperties().UnicastAddresses).Select(a => a.Address), Contains.Item(pcIP), "The PC address " + pcText + " belongs to none of this machine's interfaces.");
 
                 // The combo box must list exactly the ports that SerialPort reports, in the same
                 // order.
-                Assert.That(driver.Get<ComboBox>("com_port_combobox").Items.Cast<String>(), Is.EqualTo(System.IO.Ports.SerialPort.GetPortNames()));
+                Assert.That(driver.Get<ComboBox>("com_port_combobox").Items.Cast<String>(), Is.EqualTo(System.IO.Ports.SerialPort.GetPortNames()), "The COM port list differs from SerialPort.GetPortNames().");
                 ProgressBar progress = driver.Get<ProgressBar>("progressBar1");
                 // The bar must start at its minimum, 1, with a maximum of 35.
-                Assert.That(new[] { progress.Minimum, progress.Maximum, progress.Value }, Is.EqualTo(new[] { 1, 35, 1 }));
-                Assert.That(logoToolTip(driver.Get<PictureBox>("velvavio_logo")), Is.EqualTo("v0.0.0.0"));
+                Assert.That(new[] { progress.Minimum, progress.Maximum, progress.Value }, Is.EqualTo(new[] { 1, 35, 1 }), "progressBar1's Minimum, Maximum and Value, in that order, are wrong.");
+                Assert.That(logoToolTip(driver.Get<PictureBox>("velvavio_logo")), Is.EqualTo("v0.0.0.0"), "The logo's tooltip is wrong, or no ToolTip is hooked on the logo.");
             }
         }
 
@@ -55,19 +59,30 @@
             // of entries linked through _next. Each entry's _handler may combine several
             // delegates. The first delegate whose target is a ToolTip supplies the logo's text. If
             // no such delegate is found, the result is null.
-            EventHandlerList events = (EventHandlerList)typeof(Component).GetProperty("Events", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(logo);
-            Object entry = typeof(EventHandlerList).GetField("_head", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(events);
+            PropertyInfo eventsProperty = typeof(Component).GetProperty("Events", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.That(eventsProperty, Is.Not.Null, "Component has no private Events property to read the logo's handlers from.");
+            EventHandlerList events = (EventHandlerList)eventsProperty.GetValue(logo);
+            Object entry = privateField(typeof(EventHandlerList), events, "_head");
             while (entry != null)
             {
-                Delegate handler = (Delegate)entry.GetType().GetField("_handler", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(entry);
+                Delegate handler = (Delegate)privateField(entry.GetType(), entry, "_handler");
                 ToolTip tip = handler == null ? null : handler.GetInvocationList().Select(d => d.Target).OfType<ToolTip>().FirstOrDefault();
                 if (tip != null)
                 {
                     return tip.GetToolTip(logo);
                 }
-                entry = entry.GetType().GetField("_next", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(entry);
+                entry = privateField(entry.GetType(), entry, "_next");
             }
             return null;
+        }
+
+        // Reads a private instance field, failing with the field's and the type's names instead
+        // of a NullReferenceException when the framework keeps that field under another name.
+        static Object privateField(Type type, Object owner, String name)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.That(field, Is.Not.Null, "Type " + type.FullName + " has no private field " + name + ".");
+            return field.GetValue(owner);
         }
 
         [Test]
@@ -81,9 +96,9 @@
                 driver.Click("velvavio_logo");
                 // Each click on the logo flips consoleShown, so two clicks bring it back to where
                 // it began.
-                Assert.That(driver.Get<Boolean>("consoleShown"), Is.EqualTo(!shown));
+                Assert.That(driver.Get<Boolean>("consoleShown"), Is.EqualTo(!shown), "The first click on the logo did not flip consoleShown.");
                 driver.Click("velvavio_logo");
-                Assert.That(driver.Get<Boolean>("consoleShown"), Is.EqualTo(shown));
+                Assert.That(driver.Get<Boolean>("consoleShown"), Is.EqualTo(shown), "The second click on the logo did not flip consoleShown back.");
             }
         }
 
@@ -97,8 +112,8 @@
             using (Driver driver = new Driver())
             {
                 driver.Set(null, null, package, null);
-                Assert.That(driver.Get<Label>("updateFileName").Text, Is.EqualTo("browse.jalnevex"));
-                Assert.That(driver.Get<Label>("software_package_size").Text, Is.EqualTo("2 MB"));
+                Assert.That(driver.Get<Label>("updateFileName").Text, Is.EqualTo("browse.jalnevex"), "updateFileName must show the browsed package's file name.");
+                Assert.That(driver.Get<Label>("software_package_size").Text, Is.EqualTo("2 MB"), "software_package_size must show 2,500,000 bytes as 2 MB.");
             }
         }
 
@@ -107,8 +122,8 @@
         {
             String package = Path.Combine(TestContext.CurrentContext.WorkDirectory, "settings.jalnevex");
             File.WriteAllBytes(package, new byte[10]);
-            // First() throws when the machine has no serial port, so this test needs at least one.
-            String port = System.IO.Ports.SerialPort.GetPortNames().First();
+            // This test needs at least one serial port and fails at once, saying so, without one.
+            String port = firstPort();
             // The address box is cleared first: its starting text "..." counts as set.
             using (Driver driver = new Driver())
             {
@@ -116,17 +131,26 @@
                 driver.Set(port, "115200", package, null);
                 // With port, baud rate and package set but the address empty, the button must stay
                 // disabled until an address is typed.
-                Assert.That(driver.Get<Button>("update_camera_button").Enabled, Is.False);
+                Assert.That(driver.Get<Button>("update_camera_button").Enabled, Is.False, "Update Camera must stay disabled while the camera address is empty.");
                 driver.Set(null, null, null, "10.0.0.5");
-                Assert.That(driver.Get<Button>("update_camera_button").Enabled, Is.True);
+                Assert.That(driver.Get<Button>("update_camera_button").Enabled, Is.True, "Update Camera must be enabled once port, baud rate, package and address are set.");
             }
             using (Driver driver = new Driver())
             {
                 driver.Set(port, "115200", null, "10.0.0.5");
                 // A new form with no package chosen keeps the button disabled even with every
                 // other field set.
-                Assert.That(driver.Get<Button>("update_camera_button").Enabled, Is.False);
+                Assert.That(driver.Get<Button>("update_camera_button").Enabled, Is.False, "Update Camera must stay disabled while no package is chosen.");
             }
+        }
+
+        // Both port tests need a real serial port; without one they fail with this message rather
+        // than with First()'s "Sequence contains no elements".
+        static String firstPort()
+        {
+            String[] ports = System.IO.Ports.SerialPort.GetPortNames();
+            Assert.That(ports, Is.Not.Empty, "This test needs at least one serial port, and SerialPort.GetPortNames() returned none.");
+            return ports[0];
         }
 
         [Test]
@@ -139,14 +163,14 @@
                 // The address is never set, so its box keeps its starting text. The port object is
                 // kept so it can be compared after the click.
                 Object portBefore = driver.Get<Object>("globalSP");
-                driver.Set(System.IO.Ports.SerialPort.GetPortNames().First(), "115200", package, null);
+                driver.Set(firstPort(), "115200", package, null);
                 driver.Click("update_camera_button");
                 driver.Pump(() => driver.Boxes.Count > 0, 5);
-                Assert.That(driver.Boxes, Is.EqualTo(new[] { "Warning: Invalid Camera IP address!" }));
+                Assert.That(driver.Boxes, Is.EqualTo(new[] { "Warning: Invalid Camera IP address!" }), "Update Camera with the starting address must show exactly the invalid-address warning.");
                 // globalSP must still be the same object after the warning, so the form set up no
                 // new port. The port box must also stay enabled.
-                Assert.That(driver.Get<Object>("globalSP"), Is.SameAs(portBefore));
-                Assert.That(driver.Get<ComboBox>("com_port_combobox").Enabled, Is.True);
+                Assert.That(driver.Get<Object>("globalSP"), Is.SameAs(portBefore), "The form set up a new globalSP despite the invalid address.");
+                Assert.That(driver.Get<ComboBox>("com_port_combobox").Enabled, Is.True, "The port box was disabled despite the invalid address.");
             }
         }
 
